Most features here are only checked once, in a steady state. Nothing checks what happens across repeated presses of the hotkey, after Start Passive followed by a press, or while the calm panel is open and tames die. A changed Scan Interval is only exercised through the performance log, and Custom Mod Prefabs is never checked on the hotkey path, although a comment there points to it. These are the paths players use every session. The suite should cover them too, so that state carried between toggles and scans cannot break without a test failing.

The suite drives the plug-in through the stub engine. For each setting it checks a single transition or a steady state. `HotkeyCalmsInScopeTamesAndSecondPressReleasesThem` presses F9 twice and checks calm, then held. `StartPassiveCalmsAtTheFirstScanWithoutMessage` checks that the first scan calms. `CalmPanelListsTamesByCountThenName` checks the panel text once, 1.5 seconds after a Start Passive load. Each test stops once the first change has happened. The plug-in keeps state between frames: the on/off flag, the set of held tames and a scan timer. A bug in that carried state would go unnoticed. Examples are a second calm that no longer takes anything, a panel that outlives a release, or a count that never drops.

One comment in the hotkey test points to a gap directly. It says the troll is outside the default scope and that "the scope theory brings it in with Custom Mod Prefabs". The scope theory loads with Start Passive, though, so it only shows that the scan honours Custom Mod Prefabs. It does not show the hotkey doing the same. I want a test where a Troll listed in `[Scope]` is calmed by the first press. The wolf is calmed alongside it, and "[Center] Tames: passive now (2)" is printed. I also want the comment to name that test instead of a theory that checks something else.

For repeated toggling, I press F9 four times around one wolf, in a loop of two cycles. After each press the state must flip: Calm, Held, Calm, Held. The existing `Contains` checks cannot tell a message printed once from one printed twice. So I add a small instance helper, `Count`, which splits the captured output on a text and returns the number of pieces minus one. It uses only `string.Split` with `StringSplitOptions.None`, from the standard library. With it, "[Center] Tames: passive now (1)" and "[Center] Tames: fighting again" must each appear exactly twice. Under a bug where the held set is not cleared on release, the second press might report a different count or calm nothing. The exact count check catches that. I also mention the counting in the header comment, since that comment describes what the captured output is for.

Start Passive followed by a press is its own case. Start Passive is a starting state, not a separate mode. So after the first scan has calmed the wolf, the first F9 should release it. The wolf should be Held, the output should contain "fighting again", and "passive now" should not appear. That last check matters. If the flag were set only inside the scan and not in the toggle's own state, the first press would print "passive now" and the wolf would stay calm. The Start Passive test already shows that no centre message is printed before a press, so `DoesNotContain("passive now")` checks only what the press did.

Scan Interval timing can be pinned from what the existing tests already establish. The performance test runs 0.25 s frames with a 0.25 s interval and needs one scan per frame, so a scan runs once the accumulated time reaches the interval. The Start Passive test shows the wolf still held after five 0.1 s frames, so no scan runs on the first frame. With "Scan Interval = 0.25" and 0.1 s frames, two frames make 0.2, which is under the interval, and the wolf is still held. The third frame makes about 0.3, which crosses it, and the wolf is calm. The helper `Frames(0.2f)` runs two frames, because its loop stops once the remainder is below dt/2. `Frames(0.1f)` runs one. Under the default interval, that same point (three frames) would leave the wolf held, since the default evidently lies above 0.5 s. So this test tells the configured interval apart from the default.

The timer might reset to zero after a scan or keep the remainder. To stay safe either way, I check a boar spawned after the first scan over three more frames. The next scan falls after two or three frames, so three frames are enough in both cases. I avoid asserting the exact frame of the second scan, because that depends on the reset detail and the file gives no hint about it.

For the panel, the existing theory covers layout and ordering but not its lifetime. I load with Show Prefab Names on and spawn two wolves and a boar. This sidesteps the localized "Ulf", which depends on a word the theory adds to the shared `Localization.instance`. That would make the text depend on test order. Before the press, `Panel()` is null. In the frame of the press it reads "Calm 3\nWolf x2\nBoar x1": count first, as the theory establishes. The language test shows that the panel is drawn in the same frame as the press, so I can assert without waiting.

Then one wolf dies. After 1.5 seconds, which is a full scan period as the scan test shows, the dead wolf has been released. The panel now reads "Calm 2\nBoar x1\nWolf x1". With equal counts the names sort alphabetically, so Boar comes before Wolf, just as Boar comes before Ulf in the theory. Today nothing checks that the panel count follows the scan and not the set taken at press time.

After a second press and one more frame, `Panel()` must be null again. The UI config description says the panel shows "while calm mode is on". `Panel()` returns null unless exactly two entries were drawn, and the Show HUD theory relies on that for the no-panel case. So null here means the box and label were not drawn after release. `GUI.Drawn` is probably cleared every frame by the stub. Otherwise the theory could not expect exactly two entries after fifteen frames.

Finally, the performance test checks only that no perf line exists before the sixtieth scan and that one exists after it. A line logged twice at the sixtieth scan would still pass. Using `Count`, I require exactly one "[Info] perf: 60 scans" at that point. This tightens an existing check without loosening anything.

I considered a test that rebinds Toggle Hotkey to another key. The config shows the entry "Toggle Hotkey = F9", but the file does not show which section it sits in, and a guessed section would make the test fail for the wrong reason. I also considered checking that tames stay held across scans after release without Chase Range. The only held-after-scan evidence in the file is for out-of-scope, out-of-radius, dead or untamed tames, so I leave that out.

All the new tests use only what the file already calls, plus the new `Count`: `Load`, `Spawn`, `Frames`, `Engine.RunFrame` with `KeyCode.F9`, `Calm`, `Held`, `Panel`, and the `m_dead` field on `Character`. They follow the existing naming, which describes behaviour in the method name. They keep the comment style of the other tests, explaining the numbers next to the frames that produce them. Every check in the existing tests stays as it is.

Since parallelisation is disabled and Dispose destroys every object created through Make, the new tests start from the same clean state as the others. They do not touch PlayerPrefs or the language file, so no try/finally is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in through the stub engine. Each test gets a fresh temporary directory as the
  * current directory, so the plug-in's config file lands there, and console output is captured to
- * check log and centre-message lines. Load writes the config text and then adds the plug-in, so
+ * check log and centre-message lines and to count how often one repeats. Load writes the config
+ * text and then adds the plug-in, so
  * the new plug-in reads it. Spawn builds creatures from Character, an optional Tameable and
  * MonsterAI; the tests then run frames and check MonsterAI ranges, targets, positions and
  * GUI.Drawn. Dispose destroys every object made through Make and restores the console.
@@ -106,6 +107,12 @@
     /// </summary>
     private static string Panel() { return GUI.Drawn.Count == 2 ? GUI.Drawn[1].Value : null; }
 
+    /// <summary>
+    /// How often a text occurs in the captured output, for messages that must appear a set number
+    /// of times.
+    /// </summary>
+    private int Count(string text) { return _out.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1; }
+
     [Fact]
     public void LoadsWithItsLogLinesAndWritesEveryConfigEntry()
     {
@@ -135,14 +142,44 @@
         Engine.RunFrame(0.1f, KeyCode.F9);
         Assert.True(Calm(wolf) && Calm(boar));
         Assert.Null(wolf.GetTargetCreature());
-        // The troll is outside the default scope; the scope theory brings it in with Custom Mod
-        // Prefabs.
+        // The troll is outside the default scope; Custom Mod Prefabs brings it in, as
+        // HotkeyTakesCustomModPrefabsIntoScope checks.
         Assert.True(Held(troll));
         Assert.Contains("[Center] Tames: passive now (2)", _out.ToString());
 
         Engine.RunFrame(0.1f, KeyCode.F9);
         Assert.True(Held(wolf) && Held(boar));
         Assert.Contains("[Center] Tames: fighting again", _out.ToString());
+    }
+
+    [Fact]
+    public void HotkeyTakesCustomModPrefabsIntoScope()
+    {
+        Load("[Scope]\nCustom Mod Prefabs = Troll\n");
+        MonsterAI wolf = Spawn("Wolf", true, 10f);
+        MonsterAI troll = Spawn("Troll", true, 14f);
+        Frames(0.1f);
+        Engine.RunFrame(0.1f, KeyCode.F9);
+        Assert.True(Calm(wolf) && Calm(troll));
+        Assert.Contains("[Center] Tames: passive now (2)", _out.ToString());
+    }
+
+    [Fact]
+    public void EveryPressTogglesAndASecondCalmTakesTheTamesAgain()
+    {
+        Load();
+        MonsterAI wolf = Spawn("Wolf", true, 10f);
+        Frames(0.1f);
+        // Two full cycles: the second calm must take the released wolf again.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.RunFrame(0.1f, KeyCode.F9);
+            Assert.True(Calm(wolf));
+            Engine.RunFrame(0.1f, KeyCode.F9);
+            Assert.True(Held(wolf));
+        }
+        Assert.Equal(2, Count("[Center] Tames: passive now (1)"));
+        Assert.Equal(2, Count("[Center] Tames: fighting again"));
     }
 
     [Fact]
@@ -157,6 +194,36 @@
         Frames(1f);
         Assert.True(Calm(wolf));
         Assert.DoesNotContain("[Center]", _out.ToString());
+    }
+
+    [Fact]
+    public void HotkeyReleasesTamesCalmedByStartPassive()
+    {
+        Load("[General]\nStart Passive = true\n");
+        MonsterAI wolf = Spawn("Wolf", true, 10f);
+        Frames(1.5f);
+        Assert.True(Calm(wolf));
+        // Start Passive only sets the first state, so the first press already releases.
+        Engine.RunFrame(0.1f, KeyCode.F9);
+        Assert.True(Held(wolf));
+        Assert.Contains("[Center] Tames: fighting again", _out.ToString());
+        Assert.DoesNotContain("passive now", _out.ToString());
+    }
+
+    [Fact]
+    public void ScanIntervalSetsHowSoonTamesAreTakenIn()
+    {
+        Load("[General]\nStart Passive = true\nScan Interval = 0.25\n");
+        MonsterAI wolf = Spawn("Wolf", true, 10f);
+        // Two 0.1 s frames stay under the 0.25 s interval; the third crosses it and scans.
+        Frames(0.2f);
+        Assert.True(Held(wolf));
+        Frames(0.1f);
+        Assert.True(Calm(wolf));
+        // A tame spawned afterwards is taken in by the next scan, at most three frames on.
+        MonsterAI boar = Spawn("Boar", true, 12f);
+        Frames(0.3f);
+        Assert.True(Calm(boar));
     }
 
     [Fact]
@@ -215,6 +282,31 @@
     }
 
     [Fact]
+    public void CalmPanelFollowsTheHotkeyAndTheScans()
+    {
+        // Prefab names keep the text independent of the words other tests add to Localization.
+        Load("[UI]\nShow Prefab Names = true\n");
+        MonsterAI wolf = Spawn("Wolf", true, 10f);
+        Spawn("Wolf", true, 11f);
+        Spawn("Boar", true, 12f);
+        Frames(0.1f);
+        // No panel while the tames are fighting.
+        Assert.Null(Panel());
+        Engine.RunFrame(0.1f, KeyCode.F9);
+        Assert.Equal("Calm 3\nWolf x2\nBoar x1", Panel());
+
+        // The dead wolf is released at the next scan and the panel counts one fewer; with equal
+        // counts the names are sorted.
+        wolf.GetComponent<Character>().m_dead = true;
+        Frames(1.5f);
+        Assert.Equal("Calm 2\nBoar x1\nWolf x1", Panel());
+
+        Engine.RunFrame(0.1f, KeyCode.F9);
+        Frames(0.1f);
+        Assert.Null(Panel());
+    }
+
+    [Fact]
     public void ChaseRangeHoldsAlertRangeWhileFightingAndHandsItBack()
     {
         Load("[Behaviour]\nChase Range = 8\n");
@@ -251,6 +343,8 @@
         Assert.DoesNotContain("perf:", _out.ToString());
         Frames(0.25f, 0.25f);
         Assert.Contains("[Info] perf: 60 scans, avg ", _out.ToString());
+        // Exactly one line at the sixtieth scan, not one per scan.
+        Assert.Equal(1, Count("[Info] perf: 60 scans"));
         Assert.Contains(" 1 tame(s) held, 1 tracked", _out.ToString());
     }
 
